LiteLotInfo cannot answer simple questions about which lots can still be drawn. Asking GetLot for a price type ignores whether that lot has a draw remaining, and asking without a type only gives the first remaining lot of any type. Callers should be able to get the first still-drawable lot of a chosen price type, get all still-drawable lots in list order (optionally for one type), and tell whether the group has any draw left. This matters because an exhausted lot can hide a usable one of the same type. Existing GetLot results and the JSON output must stay as they are.

GetLot answers two different questions through one nullable parameter. With a price type it compares only LotPriceType and returns the first match, and IsRemain is never read on that path. Without a price type it reads only IsRemain and never looks at the type. The two conditions sit in opposite branches of the same if, so no argument makes them apply together.

That leaves a real gap as soon as a group holds two lots of the same type. Take a list of A, type1 and not remaining, followed by C, type1 and remaining. Today GetLot(type1) returns A, because the scan stops at the first type match. GetLot() returns C here, but only because nothing of another type comes before it. Put B, type2 and remaining, at the front and GetLot() returns B, so neither call leads to C. A caller who wants a drawable type1 lot has to walk the Lot list and repeat the null handling that GetLot already does.

The obvious shortcut is to make GetLot(type) skip exhausted lots. I reject it because the documented behaviour is explicit: IsRemain is ignored when a type is given, and the summary's own example has GetLot(type1) returning a lot that is not remaining. A caller may well want that lot to show its price or its spent state. Changing the result would turn a lot into null for such a caller, so the new question needs its own entry point.

An optional boolean on GetLot is the other candidate. It would compile for existing callers, but it makes a method with two modes harder to read, and the combination of no type with the flag off would need a meaning of its own. Separate members say what they return: GetRemainLot for one lot of a type, GetRemainLots for all of them, and IsRemain on the group for the yes or no answer. The names follow the IsRemain term that Lot already uses.

Adding those beside the present nested loop would mean several copies of the same scan, each with its own null checks. I prefer to move the scan into one private iterator, FindLots, which takes an optional price type and a flag for remaining lots only. GetLot then becomes a call with the flag set exactly when no type is given, which is the same split the two branches express now. The public members differ only in the arguments they pass and in how they consume the sequence.

Checking GetLot against its documented example, with A of type1 not remaining and B of type2 remaining: GetLot() passes no type and asks for remaining lots, so A is skipped and B comes back. GetLot(type1) passes the type with the flag off, so A matches at once and comes back. Both agree with the present lines. For the list B, A, C from above, GetRemainLot(type1) skips B on its type and A on its IsRemain, and returns C.

The null cases carry over. At present a null Lot falls through to return null, and null entries are passed over. In the iterator a null Lot yields nothing, so FirstOrDefault gives null, and null entries are skipped before any member is read. For the new members this means GetRemainLots returns an empty list rather than null, and the group's IsRemain is false. I think an empty list is the kinder result there, since callers will mostly loop over it or count it.

Being lazy is useful as well as short. FirstOrDefault and Any stop at the first hit, so GetLot still does no work beyond the lot it returns, as the present early returns do. GetRemainLots consumes the whole sequence at once into a new list, so a caller can sort or trim it without touching Lot. The iterator stays private, which means no half-consumed sequence can escape and observe later changes to the list.

The group's IsRemain is a computed property with no setter. Storing it would create a second truth that goes stale when Lot is replaced or a lot changes. It also must not leak into the JSON, so the member array in ToString gets no new entry, and the comment there says so. ToString keeps its requirement that Lot is non-null; the searches tolerate null, and it is worth saying in that same comment that the two differ.

Existing callers are unaffected in source. The list item view and the result list view both call GetLot() with no argument, and its signature does not change. Whether either of them would be better served by the new members is a separate decision that depends on what they display, so I leave them alone. The file's opening comment and the GetLot summary do need a few words, so that a reader who finds IsRemain ignored is pointed to the member that respects it.

Tests should first pin GetLot: the documented two-lot example in both modes, a null Lot, and a list with a null entry before the match. For the new members I would use the B, A, C list and expect GetRemainLot(type1) to give C, GetRemainLots() to give B then C, and GetRemainLots(type1) to give only C. A group whose lots are all exhausted should give null, an empty list and false, while GetLot(type1) still returns its type1 lot. One last check is that the ToString output contains no key for the remaining state.

@@ -1,6 +1,7 @@
 /*
  * Holds one lot group's image URL and its list of lots. GetLot picks a lot either by price type or
- * by whether it still has a remaining draw. ToString writes these fields as JSON, and the Parse
+ * by whether it still has a remaining draw. GetRemainLot and GetRemainLots apply both conditions,
+ * and IsRemain tells whether any draw is left. ToString writes the stored fields as JSON, and the Parse
  * methods and LoadJson build instances from LitJson data through the Create extension.
  */
 using System;
@@ -27,29 +28,31 @@
         /// <summary>
         /// The list is scanned in order, skipping null entries, and the first match is returned;
         /// null comes back when Lot is null or nothing matches. With a price type given, only the
-        /// type is compared and IsRemain is ignored. With no price type, the first lot with
+        /// type is compared and IsRemain is ignored; use GetRemainLot when the lot must still be
+        /// drawable. With no price type, the first lot with
         /// IsRemain set is returned. For example, with [A(type1, not remaining), B(type2,
         /// remaining)], GetLot() returns B and GetLot(type1) returns A.
         /// </summary>
         public Lot GetLot(LotPriceType? lotPriceType = null) {
-            if(Lot != null) {
-                for(int i = 0; i < Lot.Count; i++) {
-                    if(Lot[i] != null) {
-                        if(lotPriceType != null) {
-                            // The cast unwraps the nullable parameter; the check above guarantees
-                            // it has a value.
-                            if(Lot[i].LotPriceType == (LotPriceType)lotPriceType) {
-                                return Lot[i];
-                            }
-                        } else {
-                            if(Lot[i].IsRemain) {
-                                return Lot[i];
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+            // Without a price type the lot has to be drawable; with one, only the type counts.
+            return FindLots(lotPriceType, lotPriceType == null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first lot of the given price type that still has IsRemain set, or null when
+        /// there is none. For example, with [A(type1, not remaining), C(type1, remaining)],
+        /// GetRemainLot(type1) returns C while GetLot(type1) returns A.
+        /// </summary>
+        public Lot GetRemainLot(LotPriceType lotPriceType) {
+            return FindLots(lotPriceType, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every lot with IsRemain set in list order, limited to one price type when it is
+        /// given. The list is new on each call and empty when nothing matches.
+        /// </summary>
+        public List<Lot> GetRemainLots(LotPriceType? lotPriceType = null) {
+            return FindLots(lotPriceType, true).ToList();
         }
 
 		public int LotGroupId { get; set; }
@@ -61,11 +64,21 @@
 		public List<Lot> Lot { get; set; }
 
 
+		/// <summary>
+		/// True while at least one lot of the group still has a remaining draw. Computed from Lot
+		/// on every read.
+		/// </summary>
+		public bool IsRemain {
+			get { return FindLots(null, true).Any(); }
+		}
+
+
 	    /// <summary>
 	    /// Represents this object by json format.
 	    /// </summary>
 	    override public String ToString() {
-            // Lot must be non-null here, because it is enumerated directly.
+            // Lot must be non-null here, unlike in the lot searches, because it is enumerated
+            // directly. IsRemain is computed from Lot and is not written.
             string[] member = new string[] {
                     "\"lot_group_id\":" + LotGroupId.ToJson(),
                     "\"image_url\":" + ImageUrl.ToJson(),
@@ -95,5 +108,21 @@
         public static List<LiteLotInfo> ParseList(string json) {
             return JsonMapper.ToObject(json).Create((List<LiteLotInfo>)null);
         }
+
+        // The one scan behind GetLot, GetRemainLot, GetRemainLots and IsRemain. It keeps list
+        // order, skips null entries and yields nothing when Lot is null.
+        private IEnumerable<Lot> FindLots(LotPriceType? lotPriceType, bool remainOnly) {
+            if(Lot == null) {
+                yield break;
+            }
+            foreach(var lot in Lot) {
+                if(lot == null || (remainOnly && !lot.IsRemain)) {
+                    continue;
+                }
+                if(lotPriceType == null || lot.LotPriceType == (LotPriceType)lotPriceType) {
+                    yield return lot;
+                }
+            }
+        }
 }
 }
